The test host can stand in for a service that is down, but only one kind of down: every connection is accepted and closed at once, without an answer. Nothing in it stands in for a server that accepts a request and then never replies, which is how a stalled or overloaded service looks to the app. Because of that, tests cannot reach the app's waiting and timeout paths. Please give tests a stand-in service that takes the connection, reads the request and then stays silent. Tests must still be able to see when it was asked, and a later app start must not inherit its open connections.

Right now `Down` opens a `TcpListener` on a free loopback port and starts a background thread that accepts clients forever. For each client it reads one line, the request line, and sets `tried` if that line contains `path`. The `using` then disposes the client. So every attempt the app makes ends at once with a closed connection and no response. It returns the URL with the chosen port, and tests plug that URL into `ELRANEX4_SERVICE_URL` or pass it to `Start`.

That covers a reset or closed connection. The default URL, port 9 on 127.0.0.1, most likely covers a refused one. The case that is missing is the server that accepts and then says nothing. There the app's HTTP call neither fails nor succeeds until its own timeout runs out, so whatever the app does while it waits is never exercised: a spinner, a fallback to offline mode, background queuing. The offline tests can only watch the app give up quickly, never watch it wait.

What I want is a sibling of `Down`, which I'll call `Silent`, with the same signature and the same `tried` contract. The difference is that it keeps each accepted connection open and never writes to it. The accept loop, the request-line check and the URL building are the same in both. The only real difference is what happens to the client afterwards. So I move the loop into one private helper, `Serve(path, tried, hold)`, and make `Down` and `Silent` one-line calls to it. A second copy of the loop with one line changed would drift from the first.

Holding a connection open takes more than not closing it. If the thread just drops its reference to the `TcpClient`, the socket becomes garbage. A finaliser could then close it at some random moment and turn the silent server into a down one partway through a test. So the held clients go into a static `List<TcpClient>`, which needs a `System.Collections.Generic` import. Accept threads from several listeners can add to it, and the test thread will clear it, so access goes through `lock (held)`.

Clearing is the second half of the task. The class comment already says why `Init` exists: the app keeps its settings, database, queue and headers in static state, and each start clears them the way a new process would. A new process would also not inherit sockets that a previous app instance had opened. If a test leaves the previous app stuck on a silent connection, the threads of that instance should be let go rather than left hanging until their timeout runs into the next test. So `Init` closes every held client and empties the list, and the class summary and `Silent`'s own comment say so.

Are there callers for which this clearing would be wrong? Some tests call `Init` and then `Start`, and `Start` calls `Init` again. Before the app starts, though, it has made no connections, so nothing is held and the second `Init` closes nothing. The offline tests call `Init` and only then create the service with `Down`, so the order there is already right. Clearing only bites when an app has connected and the test starts over, and that is exactly the restart the clearing is meant for. Tests run one at a time, since parallelisation is disabled for the assembly, so one test's `Init` cannot close a connection that another test is relying on.

I thought about stopping the listeners themselves in `Init` as well. But then `AcceptTcpClient` would throw inside a background thread. An unhandled exception on any thread tears down the test process, so every loop would need exception handling. Worse, a test that creates a service URL and then calls `Start` with it would have its listener killed by the `Init` inside `Start`. Listeners are cheap and bound to ephemeral ports, so I leave them running as they do now.

For `Down` I keep the observable order. Before, `tried.Set()` ran inside the `using`, so it fired before the client was disposed. In the helper I set `tried` first and close afterwards when `hold` is false. A test waiting on `tried` still sees it set while the connection is about to close, as before. For `Silent` I add the client to `held` before setting `tried`. A test that wakes on `tried` and then calls `Init` is then sure to find that connection in the list and release it.

A `using` block no longer fits, because the helper disposes the client only on one branch. I close it explicitly instead. There is one small difference on an I/O error: if `ReadLine` throws, the old `using` disposed the client before the exception escaped, while the helper does not. Either way the exception is unhandled on a background thread and ends the run, so the outcome is the same.

Take an example. `Down("/Ping/Status", tried)` returns something like `http://127.0.0.1:54123`, with the port chosen by the system. The app sends `GET /Ping/Status HTTP/1.1`, the line contains the path, `tried` is set and the socket is closed. That is identical today and after the change. Now `Silent("/Ping/Status", tried)` with the same request: `tried` is set just the same, but the socket stays open in `held`, and the app's request sits unanswered until its own timeout or until the next `Init` closes it. A request for `/Orders` against either service does not set `tried`. It is still closed by `Down` and held by `Silent`.

The request line is read through a `StreamReader` that is never disposed in the silent case. That is fine, because disposing it would close the underlying stream, which is the opposite of what I want. The reader itself holds no resource beyond that stream.

Nothing else in the helper changes. `Init`, `Start`, `Activated`, `Dashboard`, `Create`, `Activate` and `NewOrder` keep their signatures and defaults. Existing calls such as `AppHost.Down("/Ping/Status", tried)` compile and behave as before, and `Init(folder)` clears the same static state it always did, plus an empty list of held connections.

A test built on this should start the app against `Silent`, wait on `tried` to know the app really asked, and then assert what the app shows while it waits. Examples are that the home page is still reachable in offline mode, or that a queued send stays queued rather than being marked failed. A second check worth pinning down: after a later `Init` and `Start` against a working service, the new instance behaves normally and is not held up by the connections the earlier instance left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +23,13 @@
     /// <summary>
     /// Starts the app on the Host's platform stand-in over a fresh data folder. The app keeps its
     /// settings, database, queue and headers in static state, so each start clears them first, as a
-    /// new process would.
+    /// new process would, and drops the connections a silent service still holds.
     /// </summary>
     public static class AppHost
     {
+        /// <summary>Connections a silent service keeps open until the next Init.</summary>
+        private static readonly List<TcpClient> held = new List<TcpClient>();
+
         public static string NewDataFolder()
         {
             return Path.Combine(Path.GetTempPath(), "elranex4-tests", Guid.NewGuid().ToString("N"));
@@ -39,21 +43,53 @@
             Database.Instance = null;
             BackgroundTaskHandler.Clear();
             HeaderContainer.All.Clear();
+            lock (held)
+            {
+                foreach (var client in held)
+                    client.Close();
+                held.Clear();
+            }
         }
 
         /// <summary>A service that is down: each connection is closed unanswered; tried is set once path is asked.</summary>
         public static string Down(string path, ManualResetEventSlim tried)
         {
-            var down = new TcpListener(IPAddress.Loopback, 0);
-            down.Start();
+            return Serve(path, tried, false);
+        }
+
+        /// <summary>
+        /// A service that hangs: each connection is read and then held open unanswered until the next
+        /// Init, so the app waits on it as on a server that never replies; tried is set once path is asked.
+        /// </summary>
+        public static string Silent(string path, ManualResetEventSlim tried)
+        {
+            return Serve(path, tried, true);
+        }
+
+        /// <summary>
+        /// Accepts connections on a free loopback port and reads each request line; a held connection
+        /// stays open unanswered, any other is closed unanswered.
+        /// </summary>
+        private static string Serve(string path, ManualResetEventSlim tried, bool hold)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
             new Thread(() =>
             {
                 while (true)
-                    using (var client = down.AcceptTcpClient())
-                        if (new StreamReader(client.GetStream()).ReadLine()?.Contains(path) == true)
-                            tried.Set();
+                {
+                    var client = listener.AcceptTcpClient();
+                    var asked = new StreamReader(client.GetStream()).ReadLine()?.Contains(path) == true;
+                    if (hold)
+                        lock (held)
+                            held.Add(client);
+                    if (asked)
+                        tried.Set();
+                    if (!hold)
+                        client.Close();
+                }
             }) { IsBackground = true }.Start();
-            return "http://127.0.0.1:" + ((IPEndPoint)down.LocalEndpoint).Port;
+            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         /// <summary>
